The road can only ever turn right. The chimney felled by lightning and the falling crystal always land in the left lane, the remover trigger always covers the right lane, and the light tunnel only has a wall on the right. A level therefore cannot bend back or vary its hazards, and players learn one side.

Level authors should be able to use mirrored counterparts, by these names: Modules/cornerLeft, Modules/lightningRight, Modules/crystalsRight, Modules/obstacleRemoversLeft and Modules/lightTunnelLeft. The existing modules must keep their names, layout and behaviour, so that levels already built from them play as before.

The road has exactly one corner module today, Modules/cornerRight, and its builder has the direction written into its numbers. It sets turnRight to true, puts the outgoing floor at x 5 and the hook at x 10, and gives the hook a yaw of 90. A level that uses two corners turns back on itself, and one that uses four closes a square. There is no way to make the road wind.

The same habit shows in four other pieces. The lightning strike hides a chimney at -w and shows the fallen one at minus one lane width. The falling crystal hangs over minus one lane width. The remover trigger sits at plus one lane width, and the light tunnel has a single wall at x 4.8. Each layout is sound in itself, but the side is a literal inside a lambda, so nothing can ask for the other one.

The cause is therefore how the builders are written, not anything missing in the components. Every one of these pieces is made from child positions, and a mirror image only needs the sign of x turned. The corner needs two more things, its direction flag and its hook's yaw, and both follow from the same sign.

I give each of the five a builder that takes a side, -1 for left and 1 for right, and register it twice. The module that exists keeps its path and passes the side it has always used. The new one passes the opposite side under a path that names it. That keeps a pair in one body, so a later change to the strike or the tunnel cannot reach one side and miss the other.

The obvious alternative is to copy each lambda and change the signs in the copy. That is quick for the crystal but poor for the tunnel, where some twenty lines would be repeated for one different coordinate. Another is to mirror a finished module by scaling it by -1 on x. I reject that because it also flips colliders and child rotations, and it would leave turnRight set to true on a road that now bends left.

I also considered renaming the old modules so that each pair reads symmetrically, such as a left and a right lightning. Level data probably refers to modules by path, so a rename could break levels for the sake of neatness. The result is slightly uneven, with lightning beside lightningRight but obstacleRemovers beside obstacleRemoversLeft. The comments at the registrations say which side the plain name stands for.

The corner makes a good worked example. Today the outgoing floor is centred at x 5 with a width of 14, so it runs from x -2 to 12, and the hook is at (10, 0, 10) facing along +x. With side 1 the new builder computes 1 * 5, 1 * 10 and 90 * 1, the same values, and side > 0 gives turnRight as true. With side -1 the floor is centred at -5 and runs from -12 to 2, the hook is at (-10, 0, 10) with a yaw of -90, and turnRight is false. The pivot and the wall straight on are centred on x 0, so they need no sign.

The strike works the same way. With side -1 the standing chimney is at -w and the fallen one at minus a lane width, as now. With side 1 they are at +w and plus a lane width. The product of a float and 1 or -1 is exact, so the existing modules do not drift by even a rounding step. The z of 16 and the fallen chimney's size of 1 by 1 by 3 are shared by both sides.

For the removers only the trigger moves. The rays run back along Lane.Center from x 0, so they belong in both versions unchanged. The trigger goes from plus to minus one lane width while keeping its size of 1 by 3 by 4 and its z of 11. The kinematic setup and the ObstacleRemover component are still applied after the position is set, in the order used today.

The light tunnel is more than a module, because its trigger points at a separate prefab that holds the camera and the wall. Each side therefore needs its own prefab: FX/lightTunnel stays as it is, and FX/lightTunnelLeft has the wall at x -4.8. I name that wall leftWall so that the hierarchy tells the truth, while the existing tunnel keeps rightWall. Each prefab is still created just before the module whose trigger refers to it, and both keep the local offset of -200 on y.

Some behaviour depends on components outside these builders. TurnCornerTrigger has a boolean for the direction, so false probably means a left turn, and it should be run once to confirm that. It also has to be checked that LightTunnel lets the runner swerve left as freely as right, since the ride ends at the wall. If it favours the right, the left tunnel must not go into a level until that is settled.

The trigger item Obstacles/lightningStrike does not change. Besides the trigger box and the Obstacle that every placed item gets, it carries only a LightningStrikeTrigger and knows nothing about a side, so the same item should serve both strike modules. Whether the obstacle manager places it on a module with a new path probably depends on the level's own placement data, and an author who uses lightningRight has to provide for that. The comment above the item does need mending, as it promises the left lane.

Nothing changes for callers. LevelPrefabs calls LevelModules.Register() with no arguments and still gets every module it gets now, in the same relative order, with each mirrored module registered straight after its partner. The new builders are private like the others in the class, so the only new surface is the five module paths and the one tunnel prefab path. The comments that describe one module per piece also have to mention the pairs.

A test should register everything and compare each pair. For each existing module it should pin today's coordinates: hook x 10 with yaw 90, chimneys at -w and minus a lane width, crystal at minus a lane width, remover at plus a lane width and tunnel wall at 4.8. For each mirrored module it should expect the same y and z with x negated, plus turnRight false on the left corner. It should also check that the two tunnel triggers hold different prefabs, because sharing one by mistake would look right in the module and go wrong only during the ride. A final run through a right corner followed by a left one should leave the road facing its first direction again.

@@ -2,7 +2,8 @@
 using UnityEngine.StandIn;
 
 /// <summary>The level modules (Resources "Modules/..."): the plain road, the start and the end of a level, and one
-/// module for each set-piece or hazard trigger of the game, each a road module holding its trigger.</summary>
+/// module for each set-piece or hazard trigger of the game (a mirrored pair for some that work on one side), each a
+/// road module holding its trigger.</summary>
 public static class LevelModules
 {
 	public static void Register()
@@ -10,7 +11,8 @@
 		LevelPrefabs.Module("Modules/start", null);
 		LevelPrefabs.Module("Modules/road", null);
 		LevelPrefabs.Module("Modules/end", End, false, false);
-		LevelPrefabs.Module("Modules/cornerRight", CornerRight, false, false, 4);
+		LevelPrefabs.Module("Modules/cornerRight", go => Corner(go, 1), false, false, 4);
+		LevelPrefabs.Module("Modules/cornerLeft", go => Corner(go, -1), false, false, 4);
 		SetPieces();
 		MoreSetPieces();
 		Tutorial("tutorialLeft", 1, new Vector3(0.8f, 0f, 12f), new Vector3(2f * LevelPrefabs.LaneWidth, 3f, 1f));
@@ -87,7 +89,9 @@
 		LevelPrefabs.Module("Modules/suspendSwipe", go => LevelPrefabs.LaneTrigger(go, "suspendSwipe", 4f).AddComponent<SuspendSwipeTrigger>());
 	}
 
-	/// <summary>The set pieces of Level04, one module each (and the items that the obstacle manager places on them).</summary>
+	/// <summary>The set pieces of Level04, one module each, with a second, mirrored one for the lightning strike, the
+	/// falling crystal, the obstacle removers and the light tunnel (and the items that the obstacle manager places on
+	/// them).</summary>
 	static void MoreSetPieces()
 	{
 		const float w = 3f * LevelPrefabs.LaneWidth + 1f;
@@ -163,15 +167,11 @@
 			bolt.tag = "DeathCollider";
 			go.AddComponent<LightningTrigger>().lightningGroup = bolt;
 		});
-		// The trigger of the module's lightning strike, which fells a chimney into the left lane.
+		// The trigger of the module's lightning strike, which fells a chimney into the left lane or, in the mirrored
+		// module, into the right one.
 		Placed("Obstacles/lightningStrike", go => go.AddComponent<LightningStrikeTrigger>());
-		LevelPrefabs.Module("Modules/lightning", go =>
-		{
-			LightningStrike strike = go.AddComponent<LightningStrike>();
-			strike.objsToHide = new GameObject[] { LevelPrefabs.Child(go, "chimney", new Vector3(-w, 0f, 16f)) };
-			strike.objsToShow = new GameObject[] { LevelPrefabs.Hazard(go, "chimneyFallen", new Vector3(-LevelPrefabs.LaneWidth, 0f, 16f), new Vector3(1f, 1f, 3f)) };
-			strike.pointsToCheck = strike.pointsToCheckWhenReversed = new Point[0];
-		});
+		LevelPrefabs.Module("Modules/lightning", go => Strike(go, -1));
+		LevelPrefabs.Module("Modules/lightningRight", go => Strike(go, 1));
 		// A trigger that, a moment after the runner enters it, tells them to swipe over to another lane (unless they
 		// already did).
 		LevelPrefabs.Module("Modules/multiLaneTutorial", go => LevelPrefabs.LaneTrigger(go, "multiLaneTutorial", 4f).AddComponent<MultiLaneTutorialTrigger>().triggerDelay = 0.3f);
@@ -198,7 +198,8 @@
 			console.AddComponent<MuseumSecurityDoorConsole>().securityDoors = doors;
 			Windows(go, "museumExit", 18f, 2).exitTrigger = true;
 		});
-		// A chain of crystals falling ahead in the runner's lane, and a crystal that falls into the left lane.
+		// A chain of crystals falling ahead in the runner's lane, and a crystal that falls into the left lane or, in the
+		// mirrored module, into the right one.
 		Assets.Prefab("FX/crystal", go => { });
 		Transform set = Assets.Prefab("FX/fallingCrystalSet", go =>
 		{
@@ -215,15 +216,8 @@
 			chain.crystalSet = set.GetComponent<FallingCrystalSet>();
 			chain.startOffset = 8f;
 		});
-		LevelPrefabs.Module("Modules/crystals", go =>
-		{
-			GameObject fall = LevelPrefabs.Child(go, "crystalFall", new Vector3(-LevelPrefabs.LaneWidth, 0f, 14f));
-			fall.AddComponent<Obstacle>().variations.Add(LevelPrefabs.Hazard(fall, "crystalSmall", Vector3.zero, new Vector3(1f, 2f, 1f)));
-			CrystalFallTrigger falling = fall.AddComponent<CrystalFallTrigger>();
-			falling.GetComponent<PlayerDistanceTrigger>().triggerSecondsEarlier = 1f;
-			falling.fx = LevelPrefabs.Child(fall, "fx", Vector3.zero);
-			falling.turnOnCrystalTime = 0.3f;
-		});
+		LevelPrefabs.Module("Modules/crystals", go => CrystalFall(go, -1));
+		LevelPrefabs.Module("Modules/crystalsRight", go => CrystalFall(go, 1));
 		// A stinging star, a trigger that turns the runner to look back, and one that makes a runner in the air drop
 		// and slide.
 		LevelPrefabs.Module("Modules/hazards", go =>
@@ -240,20 +234,10 @@
 			land.transform.localPosition = new Vector3(0f, 1.5f, 13f);
 			land.AddComponent<LandPlayerTrigger>();
 		});
-		// Two removers of the obstacles placed on this module: rays back along the centre lane, and a trigger over the
-		// right lane.
-		LevelPrefabs.Module("Modules/obstacleRemovers", go =>
-		{
-			ObstacleRemoverRaycast rays = LevelPrefabs.Child(go, "removerRays", new Vector3(0f, 0f, 19f)).AddComponent<ObstacleRemoverRaycast>();
-			rays.lanes = new Lane[] { Lane.Center };
-			rays.distance = 18f;
-			rays.delay = 0.5f;
-			GameObject remover = LevelPrefabs.LaneTrigger(go, "remover", 11f, 4f);
-			remover.GetComponent<BoxCollider>().size = new Vector3(1f, 3f, 4f);
-			remover.transform.localPosition = new Vector3(LevelPrefabs.LaneWidth, 0f, 11f);
-			LevelPrefabs.Kinematic(remover);
-			remover.AddComponent<ObstacleRemover>();
-		});
+		// The removers of the obstacles placed on their module: the centre lane and the right lane or, mirrored, the
+		// centre lane and the left lane.
+		LevelPrefabs.Module("Modules/obstacleRemovers", go => Removers(go, 1));
+		LevelPrefabs.Module("Modules/obstacleRemoversLeft", go => Removers(go, -1));
 		// The module of a shield to pick up and a barrier that the shield passes (the pass-through on the shield's effect).
 		LevelPrefabs.Module("Modules/passThrough", null);
 		// The flyer ride: the trigger sends a flyer swooping in under the runner, who rides it on.
@@ -275,24 +259,10 @@
 		// The end of the flyer's swoop (an animation event) starts the ride.
 		AnimationEvents.Register("syncFlyerEnterSwoop", "StartSyncMove", 0.5f);
 		LevelPrefabs.Module("Modules/flyerRide", go => LevelPrefabs.LaneTrigger(go, "flyerSyncMove", 4f).AddComponent<FlyerSyncMoveTrigger>().flyer = Resources.Load<Transform>("Obstacles/Flyer"));
-		// The light tunnel: the runner hovers in it until they swerve into its right wall, then runs on.
-		GameObject tunnel = Assets.Prefab("FX/lightTunnel", go =>
-		{
-			LightTunnel light = go.AddComponent<LightTunnel>();
-			light.playerStartPoint = LevelPrefabs.Child(go, "playerStart", Vector3.zero).transform;
-			light.camController = LevelPrefabs.Child(go, "tunnelCam", new Vector3(0f, 2f, -5f)).AddComponent<CameraController>();
-			LevelPrefabs.Child(light.camController.gameObject, "camera", Vector3.zero).AddComponent<Camera>();
-			LevelPrefabs.Hazard(go, "rightWall", new Vector3(4.8f, 0f, 0f), new Vector3(1f, 3f, 3f));
-		});
-		LevelPrefabs.Module("Modules/lightTunnel", go =>
-		{
-			GameObject entrance = LevelPrefabs.LaneTrigger(go, "lightTunnel", 6f);
-			entrance.AddComponent<WorldItem>().parentModule = go.transform;
-			LightTunnelTrigger light = entrance.AddComponent<LightTunnelTrigger>();
-			light.lightTunnel = tunnel;
-			light.localPosition = new Vector3(0f, -200f, 0f);
-			light.replacement = Resources.Load<Transform>("Items/magnetPowerUp");
-		});
+		// The light tunnel: the runner hovers in it until they swerve into its right wall (its left wall in the mirrored
+		// one), then runs on.
+		Tunnel("lightTunnel", 1);
+		Tunnel("lightTunnelLeft", -1);
 	}
 
 	/// <summary>A laser beam across the lanes, its length and turn computed from its ends.</summary>
@@ -340,6 +310,28 @@
 		});
 	}
 
+	/// <summary>A lightning strike that fells the chimney standing beside the road into the lane on that side (-1 left,
+	/// 1 right): the standing chimney is hidden and the fallen one, a hazard, is shown.</summary>
+	static void Strike(GameObject go, int side)
+	{
+		const float w = 3f * LevelPrefabs.LaneWidth + 1f;
+		LightningStrike strike = go.AddComponent<LightningStrike>();
+		strike.objsToHide = new GameObject[] { LevelPrefabs.Child(go, "chimney", new Vector3(side * w, 0f, 16f)) };
+		strike.objsToShow = new GameObject[] { LevelPrefabs.Hazard(go, "chimneyFallen", new Vector3(side * LevelPrefabs.LaneWidth, 0f, 16f), new Vector3(1f, 1f, 3f)) };
+		strike.pointsToCheck = strike.pointsToCheckWhenReversed = new Point[0];
+	}
+
+	/// <summary>A crystal that falls, as the runner nears it, into the lane on one side (-1 left, 1 right).</summary>
+	static void CrystalFall(GameObject go, int side)
+	{
+		GameObject fall = LevelPrefabs.Child(go, "crystalFall", new Vector3(side * LevelPrefabs.LaneWidth, 0f, 14f));
+		fall.AddComponent<Obstacle>().variations.Add(LevelPrefabs.Hazard(fall, "crystalSmall", Vector3.zero, new Vector3(1f, 2f, 1f)));
+		CrystalFallTrigger falling = fall.AddComponent<CrystalFallTrigger>();
+		falling.GetComponent<PlayerDistanceTrigger>().triggerSecondsEarlier = 1f;
+		falling.fx = LevelPrefabs.Child(fall, "fx", Vector3.zero);
+		falling.turnOnCrystalTime = 0.3f;
+	}
+
 	/// <summary>The trigger of a museum window line: a window (and its shattered copy) for each of count lanes.</summary>
 	static MuseumEnterTrigger Windows(GameObject module, string name, float z, int count)
 	{
@@ -374,6 +366,44 @@
 		obstacle.allowedRotationIncrement = 0;
 	}
 
+	/// <summary>Two removers of the obstacles placed on their module: rays back along the centre lane, and a trigger over
+	/// the lane on one side (-1 left, 1 right).</summary>
+	static void Removers(GameObject go, int side)
+	{
+		ObstacleRemoverRaycast rays = LevelPrefabs.Child(go, "removerRays", new Vector3(0f, 0f, 19f)).AddComponent<ObstacleRemoverRaycast>();
+		rays.lanes = new Lane[] { Lane.Center };
+		rays.distance = 18f;
+		rays.delay = 0.5f;
+		GameObject remover = LevelPrefabs.LaneTrigger(go, "remover", 11f, 4f);
+		remover.GetComponent<BoxCollider>().size = new Vector3(1f, 3f, 4f);
+		remover.transform.localPosition = new Vector3(side * LevelPrefabs.LaneWidth, 0f, 11f);
+		LevelPrefabs.Kinematic(remover);
+		remover.AddComponent<ObstacleRemover>();
+	}
+
+	/// <summary>A light tunnel and the module whose trigger leads into it, both of the given name: the tunnel has its own
+	/// camera and one wall, on the given side (-1 left, 1 right), that the runner swerves into to leave it.</summary>
+	static void Tunnel(string name, int side)
+	{
+		GameObject tunnel = Assets.Prefab("FX/" + name, go =>
+		{
+			LightTunnel light = go.AddComponent<LightTunnel>();
+			light.playerStartPoint = LevelPrefabs.Child(go, "playerStart", Vector3.zero).transform;
+			light.camController = LevelPrefabs.Child(go, "tunnelCam", new Vector3(0f, 2f, -5f)).AddComponent<CameraController>();
+			LevelPrefabs.Child(light.camController.gameObject, "camera", Vector3.zero).AddComponent<Camera>();
+			LevelPrefabs.Hazard(go, side < 0 ? "leftWall" : "rightWall", new Vector3(side * 4.8f, 0f, 0f), new Vector3(1f, 3f, 3f));
+		});
+		LevelPrefabs.Module("Modules/" + name, go =>
+		{
+			GameObject entrance = LevelPrefabs.LaneTrigger(go, "lightTunnel", 6f);
+			entrance.AddComponent<WorldItem>().parentModule = go.transform;
+			LightTunnelTrigger light = entrance.AddComponent<LightTunnelTrigger>();
+			light.lightTunnel = tunnel;
+			light.localPosition = new Vector3(0f, -200f, 0f);
+			light.replacement = Resources.Load<Transform>("Items/magnetPowerUp");
+		});
+	}
+
 	/// <summary>A tutorial module: the trigger that plays the tutorial and the hazard it teaches to pass.</summary>
 	static void Tutorial(string name, int tutorialID, Vector3 hazardAt, Vector3 hazardSize)
 	{
@@ -384,17 +414,18 @@
 		}, true);
 	}
 
-	/// <summary>The road turns right at z 10: the trigger that readies the turn, the pivot, a wall straight on and the
-	/// floor and hook of the way out along +x.</summary>
-	static void CornerRight(GameObject go)
+	/// <summary>The road turns at z 10, to the left (side -1) or to the right (side 1): the trigger that readies the turn,
+	/// the pivot, a wall straight on and the floor and hook of the way out along -x or +x.</summary>
+	static void Corner(GameObject go, int side)
 	{
 		TurnCornerTrigger corner = LevelPrefabs.LaneTrigger(go, "turnCorner", 2f, 2f).AddComponent<TurnCornerTrigger>();
-		corner.turnRight = true;
+		corner.turnRight = side > 0;
 		corner.pivot = LevelPrefabs.Child(go, "pivot", new Vector3(0f, 0f, 10f)).transform;
 		LevelPrefabs.Hazard(go, "wall", new Vector3(0f, 0f, 13.5f), new Vector3(8f, 4f, 1f));
-		LevelPrefabs.Ground(go, "groundOut", new Vector3(5f, 0f, 10f), new Vector3(14f, 1f, 3f * LevelPrefabs.LaneWidth + 2f));
-		Transform hook = LevelPrefabs.Child(go, "hook", new Vector3(10f, 0f, 10f)).transform;
-		hook.localRotation = Quaternion.Euler(0f, 90f, 0f);
+		// The floor reaches back under the turn, and the hook faces the way out.
+		LevelPrefabs.Ground(go, "groundOut", new Vector3(side * 5f, 0f, 10f), new Vector3(14f, 1f, 3f * LevelPrefabs.LaneWidth + 2f));
+		Transform hook = LevelPrefabs.Child(go, "hook", new Vector3(side * 10f, 0f, 10f)).transform;
+		hook.localRotation = Quaternion.Euler(0f, side * 90f, 0f);
 	}
 
 	/// <summary>The last module: the trigger that moves the level on past its last module (the fall limit far below),
